A restarted GameWorld always finds the same PlayerPrefs file and the same bundle cache. A test therefore cannot play a reinstall, a device that has cleared the app's cache, or a player whose save is gone while the bundles remain, and a second world would also bring a new server along.

Let a test say, for a plain restart and for one into the first scene, which of the two the game finds again. Let it also see how many files the cache holds. Restarts that say nothing keep both, and disposing still cleans up every folder used.

Restart is described as a new process on the same device: the same PlayerPrefs file and cache, everything else as new. Both paths are readonly fields filled once per GameWorld, so nothing a test does through this class changes what the next start finds. Boot has the same limit, because it calls Restart and then builds the first scene.

That leaves out three ordinary situations. A reinstall loses both, a system that frees storage takes the bundles and leaves the save, and a lost save can sit beside bundles that are still there. Each sends the game down a different loading path, and those paths are the ones worth testing in code that reads a profile and downloads data at start.

A test can come near some of this today, but badly. It can delete the file at prefsPath itself, yet it then has to do so at the right moment, before the engine is reset or after. The cache folder is private, so it cannot be touched at all. A second GameWorld gives clean data, but it brings its own GameServerHost unless told otherwise, and the point of a reinstall test is usually that the server is the one that already knows the player.

I prefer an argument on Restart to a separate reinstall method, because the three cases differ only in which of two things survive. A small flags enum, Kept, says that directly: Prefs is 1, Cache is 2, Everything is both and Nothing is 0. Two booleans would carry the same information, but a call such as Restart(true, false) tells its reader nothing. The enum sits inside GameWorld so that its short name cannot clash with a type of the game.

The argument defaults to Kept.Everything on both Restart and Boot. The tests call world.Restart() and world.Boot() without arguments, and those calls have to compile and behave as they do now. With Everything neither branch of the new Lose method runs, so no file is deleted and cachePath keeps its value.

Order matters inside Restart. The loss comes straight after Engine.Reset and before the loop over the stateful types. If the reset writes out pending preferences, which I would have to check, a deletion placed before it could be undone. If one of the type initializers reads stored data, a deletion placed after the loop would come too late. Between the two, the old process is gone and the new one has not begun.

The two kinds of data need different treatment. The save is a single file whose path is public and which tests read, so the path must stay and the file goes. File.Delete is silent when the file does not exist, so losing a save that was never written is fine. If the file is held open on a platform that forbids deleting it, the exception reaches the test, which is better than a restart that quietly keeps the old save.

The cache is harder, since Dispose already allows for a download that is still writing its bundle when the folder is deleted. Swallowing that IOException at the end of a test costs only a leftover folder. Swallowing it in the middle would leave old bundles in front of a game that is supposed to have none. So I do not delete at that point: the old path goes into lostCaches and cachePath gets a new unique folder, which the existing assignment to Caching.path then hands over. This rests on a late download keeping the folder it began with, which is probably so but should be checked in the Caching stand-in.

Take a world whose save exists and whose cache is the folder game-cache-A with three files. Under the present code a restart leaves all of it, whatever the test wants. With the new code Restart() does the same, while Restart(Kept.Prefs) computes 1 & 1, which is not 0, and keeps the save; then it computes 1 & 2, which is 0, and moves on to an empty game-cache-B. Restart(Kept.Cache) is the mirror image: 2 & 1 is 0, so the save is deleted, and 2 & 2 is 2, so game-cache-A stays with its three files.

A test for a lost cache proves little if the cache was empty from the start, and cachePath is private. I therefore add CachedFiles, which counts the files in the current folder and everything below it. It answers 0 when the folder does not exist, because a fresh path may not be created until the first bundle arrives. In the example it gives 3 before Restart(Kept.Prefs) and 0 right after, provided nothing downloads during the restart itself. I expose a count and not the path, so that tests do not come to depend on a folder that can now change under them.

Dispose has to follow, or each lost cache would stay in the temporary directory. The tolerant deletion moves into DeleteCache, which runs for the current folder and then for every path in lostCaches. Each folder gets its own try, so one busy download does not keep the others from being removed. A folder that was never created raises DirectoryNotFoundException, which is an IOException and is swallowed as before. Disposing twice remains harmless for these folders for the same reason.

Tests should pin down the four combinations: after each restart, whether the file at prefsPath exists and whether CachedFiles is back to 0 or unchanged. One more should fill the cache, lose it twice and dispose, to cover more than one entry in lostCaches. The most valuable one for the game is a Boot(Kept.Nothing) against the same server, checking that the first scene comes up as it does for a new player. Restart never assigns server in the part I change, so the stand-in should carry over, and that test would confirm it.

@@ -8,8 +8,22 @@
 
 // A start of the game as a new process has it: a clean world, the statics of the classes that keep state between scenes
 // reset, a temporary PlayerPrefs file and bundle cache, and the server stand-in (GameServerHost) unless a test starts its own.
+// A restart finds the file and the cache again unless the test says that the device has lost them.
 sealed class GameWorld : IDisposable
 {
+	// What a restart finds again on the device.
+	[Flags]
+	public enum Kept
+	{
+		// A reinstall: no save and no bundles.
+		Nothing = 0,
+		// The save alone: the device has cleared the app's cache.
+		Prefs = 1,
+		// The downloaded bundles alone: the save is gone.
+		Cache = 2,
+		Everything = Prefs | Cache
+	}
+
 	static readonly Type[] stateful = {
 		typeof(Profile), typeof(ProfileGunData), typeof(ProfileItemConfigs), typeof(ProfileStgData), typeof(CEncryptTool),
 		typeof(ChinaConfigure), typeof(CurrencyDatas), typeof(NoticeDatas), typeof(NoticeController), typeof(PackageDatas),
@@ -20,7 +34,9 @@
 	};
 
 	public readonly string prefsPath = Path.Combine(Path.GetTempPath(), "game-prefs-" + Guid.NewGuid().ToString("N") + ".json");
-	readonly string cachePath = Path.Combine(Path.GetTempPath(), "game-cache-" + Guid.NewGuid().ToString("N"));
+	string cachePath = NewCachePath();
+	// The folders of the caches lost in restarts: Dispose deletes them.
+	readonly List<string> lostCaches = new List<string>();
 	public GameServerHost server;
 
 	public GameWorld(bool withServer = true)
@@ -30,10 +46,12 @@
 			server = new GameServerHost();
 	}
 
-	// A restart: the same PlayerPrefs file and cache, everything else as new.
-	public void Restart()
+	// A restart: the same PlayerPrefs file and cache as far as they are kept, everything else as new. The server goes on.
+	public void Restart(Kept kept = Kept.Everything)
 	{
 		Engine.Reset();
+		// After the old process has ended, before anything of the new one can read its data.
+		Lose(kept);
 		foreach (Type t in stateful)
 		{
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
@@ -53,10 +71,28 @@
 		Caching.path = cachePath;
 	}
 
+	// Takes from the device what the restart is not to find. A lost cache is not deleted here but replaced by a new folder:
+	// a download of the old process may still be writing its bundle into the old one.
+	void Lose(Kept kept)
+	{
+		if ((kept & Kept.Prefs) == 0)
+			File.Delete(prefsPath);
+		if ((kept & Kept.Cache) == 0)
+		{
+			lostCaches.Add(cachePath);
+			cachePath = NewCachePath();
+		}
+	}
+
+	static string NewCachePath()
+	{
+		return Path.Combine(Path.GetTempPath(), "game-cache-" + Guid.NewGuid().ToString("N"));
+	}
+
 	// A restart into the first scene: its CEncryptTool, then ActivityMessage whose Awake runs Profile.LoadAll.
-	public void Boot()
+	public void Boot(Kept kept = Kept.Everything)
 	{
-		Restart();
+		Restart(kept);
 		Scenes.Build("first");
 	}
 
@@ -77,6 +113,12 @@
 		return Menu.INSTANCE;
 	}
 
+	// How many files the bundle cache holds now. The folder may not exist before the first download.
+	public int CachedFiles
+	{
+		get { return Directory.Exists(cachePath) ? Directory.GetFiles(cachePath, "*", SearchOption.AllDirectories).Length : 0; }
+	}
+
 	// Steps frames until done, the game's clock keeping up with the real one (the requests' timeouts are real time).
 	public static bool Wait(Func<bool> done)
 	{
@@ -89,9 +131,16 @@
 			server.Dispose();
 		Engine.Reset();
 		File.Delete(prefsPath);
-		// A download that outlives the test may still be writing its bundle here: then the folder stays behind.
+		DeleteCache(cachePath);
+		foreach (string path in lostCaches)
+			DeleteCache(path);
+	}
+
+	// A download that outlives the test may still be writing its bundle here: then the folder stays behind.
+	static void DeleteCache(string path)
+	{
 		try {
-			Directory.Delete(cachePath, true);
+			Directory.Delete(path, true);
 		} catch (IOException) {
 		}
 	}
